Reads of stored backtest candles cannot be confined to part of the loaded history. The symbol list and the timeline always cover everything, candle windows and current prices reach back as far as data exists, and the first-at-or-after and latest-at-or-before lookups search without limit. A symbol whose candles ended long ago therefore still reports a current price.

Callers should be able to give any of these reads an optional, inclusive open-time limit on each side that is open today, and get nothing from outside it. Calls that give no limit must return what they return now.

The table holds one run's candles, and the reads treat that history as a single undivided block. GetSymbols groups all rows with no time condition, GetTimeline selects every distinct openTime for the chosen symbols, and the remaining reads are bounded on one side only. FindSymbolWindow and FindCurrentPrices stop at a cutoff but have no floor, and FindBoundary looks in one direction for as long as rows exist.

The missing floor matters most for prices. Suppose a symbol has candles at open times 100 and 200 and nothing after, and the cutoff is 900. FindCurrentPrices orders the rows with openTime <= 900 newest first, takes one, and maps the symbol to the lastPrice of the candle at 200. Nothing in the result says that the price is 700 units old, so an ended history looks the same as a live one.

Windows have a quieter version of the same problem. The comment in FindSymbolWindow works through open times 1 to 10 with cutoff 8 and window 3, giving 6, 7, 8. If the segment of interest begins at 7, candle 6 does not belong, yet a caller can only drop it after the fact. FindWindow passes its arguments straight on to that method, so every symbol in the combined list carries the same leak.

I want the limits to be part of the queries, not a filter applied to the returned rows. Trimming afterwards might do for windows, but not for prices: the dictionary holds only symbol and price, so the age of the candle is already lost. GetSymbols is similar, since it returns names without times. Only the SQL has the information needed in every case.

The shape I settle on is one condition, openTime at or above an earliest value and at or below a latest value, held in a single constant with a small helper that binds its two parameters. The cutoff of the window and price queries is simply the latest value of that range. Writing the condition once keeps all the reads agreed on inclusiveness, which is exactly where six separately written comparisons would tend to drift apart.

For the public signatures I use trailing optional arguments that default to long.MinValue and long.MaxValue. Nullable bounds would be the obvious alternative, but they would need either a second SQL variant or a null test inside the condition. The two extremes of a 64-bit integer exclude no open time at all, so the same statement serves bounded and unbounded calls, and a call without limits selects the same rows in the same order as today.

Each method receives only the side it lacks. GetSymbols and GetTimeline take both ends. FindSymbolWindow, FindWindow and FindCurrentPrices already have a cutoff, so they gain only an earliest time. FindFirstAtOrAfter gains a latest time and FindLatestAtOrBefore an earliest one. Offering both ends everywhere would give some methods two arguments for the same limit, and then someone has to decide which of them wins.

FindBoundary benefits from a rewrite and not just an extra argument. At present a flag picks between two complete SQL strings that differ in comparison and sort direction. Once both ends are always supplied, the comparison no longer varies: the first-after lookup passes openTime as the earliest end, the latest-before lookup passes it as the latest end, and only the sort direction depends on the flag. That direction comes from two fixed words chosen in code, so no caller's text reaches the statement.

With the new condition, the price example given an earliest time of 700 finds no row between 700 and 900. ExecuteScalar returns null, the existing check skips the symbol, and it is absent from the dictionary. That is already how a symbol with no candle before the cutoff is represented, so callers meet no new kind of result. An earliest time of 200 still returns the price, because the bound is inclusive. The window example with an earliest time of 7 gives 7, 8: two rows instead of three, in the same oldest-first order.

GetSymbols has one consequence worth spelling out. It orders by MIN(openTime) over the grouped rows, and with a range in the WHERE clause that minimum is taken inside the range. If A has candles at 100 and 500 and B has one at 400, an unbounded call lists A then B. With an earliest time of 300, A's minimum becomes 500 and B comes first. I think that is the right reading for a segment, and the comment there has to say so.

Ranges that contain nothing need no special handling. An earliest time above the cutoff, or above the latest time, matches no row, so the lists and the price dictionary come back empty and the boundary lookups return null. Throwing would be defensible, but a run stepping toward the start of its segment can plausibly ask for a window before that start, and an empty answer is accurate. In GetTimeline the rule that an empty symbol collection gives an empty timeline stays ahead of the query, so bounds do not affect it.

On the calling side, the feed builds its timeline from a connection string and a symbol collection, and the rounds code reads lastPrice from FindLatestAtOrBefore with a fallback of 0m. Both keep compiling, because the new arguments come last and have defaults. The window caller sometimes passes long.MaxValue as its cutoff, which the range accepts like any other latest value. Anything that adopts an earliest time with that zero fallback should decide deliberately whether zero is a sensible price for a symbol that has gone quiet; that choice belongs with the caller.

Performance should not suffer. The queries that name a symbol filter on Symbol equality plus an openTime range, which suits an index over those two columns, and a floor lets a search over an ended history stop sooner. The unbounded GetSymbols and the all-symbols timeline gain a condition that is always true for them; I expect its cost to be negligible next to the grouping and the distinct selection, though I have not measured it.

Tests should pin the limits at their edges: a candle exactly on the earliest or latest time is included and its neighbour just outside is not. I would cover the price that disappears once its candle is older than the limit, the window shortened to 7, 8, the reordered symbol list, both boundary lookups returning null when the only candle lies past the limit, and a timeline bounded both with and without a symbol collection. A matching set of calls without limits should show today's results unchanged, including the order of rows.

@@ -20,6 +20,12 @@
 		/// out, so renaming means editing every SQL string.
 		/// </summary>
 		private const string TABLE_NAME = "BacktestRunCandle";
+
+		/// <summary>
+		/// The openTime condition shared by every read. Both ends are inclusive, and
+		/// BindOpenTimeRange supplies the two parameters.
+		/// </summary>
+		private const string OPEN_TIME_RANGE = "openTime >= @EarliestOpenTime AND openTime <= @LatestOpenTime";
 
 		/// <summary>
 		/// Id is never bound on insert nor read back into SymbolHistory; it exists only as the
@@ -132,20 +138,27 @@
 			}
 		}
 
-		public static List<string> GetSymbols(string connectionString)
+		/// <summary>
+		/// Lists the symbols that have at least one candle within the inclusive openTime bounds.
+		/// Leaving the bounds out covers the whole stored history.
+		/// </summary>
+		public static List<string> GetSymbols(string connectionString, long earliestOpenTime = long.MinValue,
+			long latestOpenTime = long.MaxValue)
 		{
 			Init(connectionString);
 			List<string> symbols = [];
 			using SqliteConnection conn = new(connectionString);
 			conn.Open();
 			using SqliteCommand command = conn.CreateCommand();
-			// Orders symbols by their earliest candle, then by name, so the symbol with the oldest
-			// history comes first.
-			command.CommandText = @"
+			// Orders symbols by their earliest candle within the bounds, then by name. Candles
+			// before earliestOpenTime do not count towards the order.
+			command.CommandText = $@"
 				SELECT Symbol
 				FROM BacktestRunCandle
+				WHERE {OPEN_TIME_RANGE}
 				GROUP BY Symbol
 				ORDER BY MIN(openTime), Symbol";
+			BindOpenTimeRange(command, earliestOpenTime, latestOpenTime);
 			using SqliteDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
@@ -157,7 +170,12 @@
 			return symbols.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
 		}
 
-		public static long[] GetTimeline(string connectionString, IReadOnlyCollection<string>? symbols = null)
+		/// <summary>
+		/// Returns the distinct open times of the given symbols in ascending order, limited to the
+		/// inclusive openTime bounds. Leaving the bounds out covers the whole stored history.
+		/// </summary>
+		public static long[] GetTimeline(string connectionString, IReadOnlyCollection<string>? symbols = null,
+			long earliestOpenTime = long.MinValue, long latestOpenTime = long.MaxValue)
 		{
 			Init(connectionString);
 			// An empty collection means "no symbols" and returns an empty timeline, while null
@@ -171,9 +189,12 @@
 			using SqliteConnection conn = new(connectionString);
 			conn.Open();
 			using SqliteCommand command = conn.CreateCommand();
+			// Both statements below use the same range parameters.
+			BindOpenTimeRange(command, earliestOpenTime, latestOpenTime);
 			if (symbols is null)
 			{
-				command.CommandText = "SELECT DISTINCT openTime FROM BacktestRunCandle ORDER BY openTime";
+				command.CommandText = $"SELECT DISTINCT openTime FROM {TABLE_NAME} " +
+					$"WHERE {OPEN_TIME_RANGE} ORDER BY openTime";
 			}
 			else
 			{
@@ -199,7 +220,7 @@
 				}
 
 				command.CommandText = $"SELECT DISTINCT openTime FROM {TABLE_NAME} " +
-					$"WHERE Symbol IN ({string.Join(", ", parameterNames)}) ORDER BY openTime";
+					$"WHERE Symbol IN ({string.Join(", ", parameterNames)}) AND {OPEN_TIME_RANGE} ORDER BY openTime";
 			}
 
 			using SqliteDataReader reader = command.ExecuteReader();
@@ -212,7 +233,13 @@
 			return times.ToArray();
 		}
 
-		public static List<SymbolHistory> FindSymbolWindow(string symbol, long cutoffOpenTime, int windowSize, string connectionString)
+		/// <summary>
+		/// Returns up to windowSize candles of one symbol, oldest first, ending at the cutoff and
+		/// reaching back no further than earliestOpenTime. Both times are inclusive, so a cutoff
+		/// before earliestOpenTime gives an empty window.
+		/// </summary>
+		public static List<SymbolHistory> FindSymbolWindow(string symbol, long cutoffOpenTime, int windowSize,
+			string connectionString, long earliestOpenTime = long.MinValue)
 		{
 			Init(connectionString);
 			List<SymbolHistory> rows = [];
@@ -221,19 +248,20 @@
 			using SqliteCommand command = conn.CreateCommand();
 			// The inner query takes the newest windowSize candles at or before the cutoff and the
 			// outer one re-sorts them oldest first. With open times 1..10, cutoff 8 and window 3,
-			// the result is 6, 7, 8. Shorter history returns fewer rows.
-			command.CommandText = @"
+			// the result is 6, 7, 8; an earliestOpenTime of 7 shortens it to 7, 8. Shorter history
+			// returns fewer rows.
+			command.CommandText = $@"
 				SELECT *
 				FROM (
 					SELECT *
 					FROM BacktestRunCandle
-					WHERE Symbol = @Symbol AND openTime <= @CutoffOpenTime
+					WHERE Symbol = @Symbol AND {OPEN_TIME_RANGE}
 					ORDER BY openTime DESC
 					LIMIT @WindowSize
 				)
 				ORDER BY openTime ASC";
 			_ = command.Parameters.AddWithValue("@Symbol", symbol);
-			_ = command.Parameters.AddWithValue("@CutoffOpenTime", cutoffOpenTime);
+			BindOpenTimeRange(command, earliestOpenTime, cutoffOpenTime);
 			_ = command.Parameters.AddWithValue("@WindowSize", windowSize);
 			using SqliteDataReader reader = command.ExecuteReader();
 			while (reader.Read())
@@ -246,15 +274,16 @@
 
 		/// <summary>
 		/// Concatenates per-symbol windows in the given order, each via its own connection; a
-		/// symbol listed twice appears twice.
+		/// symbol listed twice appears twice. The same earliestOpenTime limits every window, so a
+		/// symbol without candles in that span adds no rows.
 		/// </summary>
 		public static List<SymbolHistory> FindWindow(IReadOnlyList<string> orderedSymbols, long cutoffOpenTime, int windowSize,
-			string connectionString)
+			string connectionString, long earliestOpenTime = long.MinValue)
 		{
 			List<SymbolHistory> rows = [];
 			foreach (string symbol in orderedSymbols)
 			{
-				rows.AddRange(FindSymbolWindow(symbol, cutoffOpenTime, windowSize, connectionString));
+				rows.AddRange(FindSymbolWindow(symbol, cutoffOpenTime, windowSize, connectionString, earliestOpenTime));
 			}
 
 			return rows;
@@ -263,10 +292,12 @@
 		/// <summary>
 		/// Maps each symbol to the lastPrice of its newest candle at or before the cutoff, using
 		/// one shared connection and one query per symbol. Symbols with no such candle are absent
-		/// from the result rather than mapped to zero.
+		/// from the result rather than mapped to zero. The same holds when the newest candle is
+		/// older than earliestOpenTime, which keeps the price of an ended history from being
+		/// carried forward.
 		/// </summary>
 		public static Dictionary<string, decimal> FindCurrentPrices(IReadOnlyList<string> orderedSymbols, long cutoffOpenTime,
-			string connectionString)
+			string connectionString, long earliestOpenTime = long.MinValue)
 		{
 			Init(connectionString);
 			Dictionary<string, decimal> prices = new();
@@ -275,14 +306,14 @@
 			foreach (string symbol in orderedSymbols)
 			{
 				using SqliteCommand command = conn.CreateCommand();
-				command.CommandText = @"
+				command.CommandText = $@"
 					SELECT lastPrice
 					FROM BacktestRunCandle
-					WHERE Symbol = @Symbol AND openTime <= @CutoffOpenTime
+					WHERE Symbol = @Symbol AND {OPEN_TIME_RANGE}
 					ORDER BY openTime DESC
 					LIMIT 1";
 				_ = command.Parameters.AddWithValue("@Symbol", symbol);
-				_ = command.Parameters.AddWithValue("@CutoffOpenTime", cutoffOpenTime);
+				BindOpenTimeRange(command, earliestOpenTime, cutoffOpenTime);
 				object? value = command.ExecuteScalar();
 				if (value != null && value != DBNull.Value)
 				{
@@ -293,34 +324,58 @@
 			return prices;
 		}
 
-		public static SymbolHistory? FindFirstAtOrAfter(string symbol, long openTime, string connectionString)
-		{
-			return FindBoundary(symbol, openTime, true, connectionString);
-		}
-
-		public static SymbolHistory? FindLatestAtOrBefore(string symbol, long openTime, string connectionString)
-		{
-			return FindBoundary(symbol, openTime, false, connectionString);
-		}
-
-		/// <summary>
-		/// With atOrAfter true, returns the earliest candle at or after openTime; otherwise the
-		/// latest at or before it. An exact match satisfies either, and null means no candle on
-		/// that side.
-		/// </summary>
-		private static SymbolHistory? FindBoundary(string symbol, long openTime, bool atOrAfter, string connectionString)
+		/// <summary>
+		/// Returns the earliest candle at or after openTime, looking no further ahead than
+		/// latestOpenTime, or null when that span holds no candle.
+		/// </summary>
+		public static SymbolHistory? FindFirstAtOrAfter(string symbol, long openTime, string connectionString,
+			long latestOpenTime = long.MaxValue)
+		{
+			return FindBoundary(symbol, openTime, latestOpenTime, false, connectionString);
+		}
+
+		/// <summary>
+		/// Returns the latest candle at or before openTime, looking no further back than
+		/// earliestOpenTime, or null when that span holds no candle.
+		/// </summary>
+		public static SymbolHistory? FindLatestAtOrBefore(string symbol, long openTime, string connectionString,
+			long earliestOpenTime = long.MinValue)
+		{
+			return FindBoundary(symbol, earliestOpenTime, openTime, true, connectionString);
+		}
+
+		/// <summary>
+		/// With newest true, returns the last candle between the two inclusive open times;
+		/// otherwise the first one. Null means the span holds no candle.
+		/// </summary>
+		private static SymbolHistory? FindBoundary(string symbol, long earliestOpenTime, long latestOpenTime, bool newest,
+			string connectionString)
 		{
 			Init(connectionString);
 			using SqliteConnection conn = new(connectionString);
 			conn.Open();
 			using SqliteCommand command = conn.CreateCommand();
-			command.CommandText = atOrAfter
-				? "SELECT * FROM BacktestRunCandle WHERE Symbol = @Symbol AND openTime >= @OpenTime ORDER BY openTime ASC LIMIT 1"
-				: "SELECT * FROM BacktestRunCandle WHERE Symbol = @Symbol AND openTime <= @OpenTime ORDER BY openTime DESC LIMIT 1";
+			string direction = newest ? "DESC" : "ASC";
+			command.CommandText = $@"
+				SELECT *
+				FROM BacktestRunCandle
+				WHERE Symbol = @Symbol AND {OPEN_TIME_RANGE}
+				ORDER BY openTime {direction}
+				LIMIT 1";
 			_ = command.Parameters.AddWithValue("@Symbol", symbol);
-			_ = command.Parameters.AddWithValue("@OpenTime", openTime);
+			BindOpenTimeRange(command, earliestOpenTime, latestOpenTime);
 			using SqliteDataReader reader = command.ExecuteReader();
 			return reader.Read() ? ToSymbolHistory(reader) : null;
+		}
+
+		/// <summary>
+		/// Binds the two parameters of OPEN_TIME_RANGE. long.MinValue and long.MaxValue leave the
+		/// respective side open.
+		/// </summary>
+		private static void BindOpenTimeRange(SqliteCommand command, long earliestOpenTime, long latestOpenTime)
+		{
+			_ = command.Parameters.AddWithValue("@EarliestOpenTime", earliestOpenTime);
+			_ = command.Parameters.AddWithValue("@LatestOpenTime", latestOpenTime);
 		}
 
 		/// <summary>
